The rating panel waits on the server with no way out. Once a fetch starts, it keeps checking every 0.2 seconds until data arrives. If the data never arrives, it checks forever, including after the player closes the panel. Nothing on screen says a fetch is running or has failed. Pressing "update" again while a fetch is pending starts a second request and a second chain of checks.

The panel should show a loading message while it waits. After about ten seconds it should stop and tell the player to retry with the update button. Closing the panel should stop the waiting, and update presses should be ignored while a fetch is already running.

Today `GetEvaluation` does four things. It clears the five stars of `other_evaluation_start_sprite` to "star_big_bg", stores `C.last_total_unit_id` in `selected_unit_id`, asks `DataBaseManager.Instance.GetEvaluationDate` for the ratings, and calls `ShowEvaluation` once. `ShowEvaluation` asks `CheckEvaluationFetch()`. If the answer is yes, it draws `GetStar()` filled stars. If not, it calls `this.Invoke("ShowEvaluation",0.2f)` and tries again. The existing doc comment says plainly that there is no limit on retries.

That open-ended loop is the root of several problems. If the request fails or the flag never flips, the component keeps checking five times a second for as long as it lives. `SelectEvaluationBackButton` only plays a sound and deactivates `evaluation_panel`. It does not cancel the pending invoke, so the loop keeps going behind a closed panel.

`SelectEvaluationUpdateButton` calls `GetEvaluation` unconditionally. Two quick taps therefore send two `GetEvaluationDate` requests and schedule two independent "ShowEvaluation" invokes. Unity does not merge invokes with the same name, so both chains run side by side until the data arrives. The player also gets no feedback: the stars sit on the background sprite whether the data is loading, slow or gone. The `evaluation_about_label` field is serialized but never written to by this component. It is the natural place to report the fetch state.

I want the fetch to have a clear lifecycle:
- it starts in `GetEvaluation`;
- it ends when the stars are drawn, when a fixed number of checks has failed, or when it is cancelled;
- while it runs, the label says so, and when it gives up, the label tells the player what to do.

Two pieces of instance state describe this. `is_fetching` is true between the start and any of those endings. `poll_count` counts failed checks of the current fetch.

For the limit I count failed checks rather than measuring elapsed time. The loop is already built on fixed-interval invokes, so counting is the simplest thing that matches it. I pull the 0.2 out into a `poll_interval` constant and add `max_poll_count` set to 50.

The first check runs immediately from `GetEvaluation`. Each failure increments `poll_count`, and the chain stops when `poll_count >= max_poll_count`. So the 50th failed check is the last one, at 49 × 0.2 = 9.8 seconds after the first. That is roughly the "about ten seconds" I want. A `Time.time` deadline would also work, but it brings in a second notion of time next to the invoke interval for no gain.

Invoke runs on scaled time, so a paused time scale would stall the checks either way. That is unchanged and outside this task.

Cancellation gets a small private helper, `StopPolling`. It calls `CancelInvoke("ShowEvaluation")`, clears `is_fetching` and resets `poll_count`. Three places call it:
- `GetEvaluation`, first thing, so a new fetch never runs alongside an old chain.
- `SelectEvaluationBackButton`, so closing the panel ends the checking.
- A new `OnDisable`, because an invoke scheduled on this component can outlive the panel if the component itself is disabled.

`CancelInvoke` with a name cancels every pending invoke of that name, which is exactly what a duplicated chain needs. The retry still goes through the string name. I keep the existing warning that renaming `ShowEvaluation` would silently break both the retry and the cancel, since both now rely on the string.

`ShowEvaluation` also gets an early return when `is_fetching` is false. After a `CancelInvoke`, no stale call should arrive. The guard still makes the rule explicit: a check that no longer belongs to a running fetch never redraws the row or rewrites the label.

On success, after drawing the stars, the fetch is marked finished and the label is cleared with `string.Empty`. On the final failure, the label gets `failed_message`, which asks the player to press the update button. The stars are left on "star_big_bg", because `GetEvaluation` already cleared them at the start.

The texts are Japanese because the surrounding comments and UI headings are. They are constants next to the other constants, so they are easy to find and adjust.

For the update button, the simplest rule that removes duplicate requests is to ignore the press while `is_fetching` is true. The tap sound still plays, as before, so the button does not feel dead. Once the fetch has given up or finished, `is_fetching` is false and update starts a fresh fetch through `GetEvaluation`. That is exactly what the failure message tells the player to do.

Opening the panel through `SelectEvaluationButton` still calls `GetEvaluation` directly. Because that now begins with `StopPolling`, reopening during a pending fetch restarts it cleanly instead of stacking a second chain.

First example: the data never becomes ready. Today the row stays empty, the label is untouched, and "ShowEvaluation" is invoked every 0.2 seconds without end, even after back is pressed. With the new code, the label reads "評価を読み込み中…" right away. Checks run at 0, 0.2, … seconds, and after the 50th failure at 9.8 seconds, checking stops and the label shows the retry message. If back is pressed at, say, 3 seconds, `StopPolling` cancels the pending check and no further calls happen.

Second example: update is tapped twice within 0.1 seconds while the server is slow. Today that means two `GetEvaluationDate` calls and two interleaved chains. With the new code, the second tap only plays the sound, because `is_fetching` is still true.

The save path is untouched. `SelectEvaluationInputNameEndButton` still saves with `selected_unit_id`, which `GetEvaluation` still sets from `C.last_total_unit_id` before the request. The write panel and star picker do not depend on the fetch state.

One edge remains. If the component is disabled mid-fetch and later re-enabled with the panel still open, the label keeps the loading text. Because `OnDisable` cleared `is_fetching`, the update button works again and replaces the text with a fresh fetch. I deliberately avoid touching the label in `OnDisable`, because during scene teardown the label may already be gone.

`evaluation_about_label` is probably already wired in the scene, since it is a serialized field. That still has to be checked, because it is now written on every fetch.

The file header comment and the `ShowEvaluation` doc comment both describe the unlimited polling, so both need rewording.

Tests should pin down four things:
- a fetch that never reports done stops after exactly 50 failed checks and leaves `failed_message` in the label with all five stars on "star_big_bg";
- a fetch that completes on the third check draws `GetStar()` stars and empties the label;
- back and disable leave no pending "ShowEvaluation" invoke;
- update presses during a running fetch issue no second `GetEvaluationDate` call, while presses after a failure do.

@@ -1,7 +1,11 @@
 /*
  * Drives the rating screen for the unit recorded in C.last_total_unit_id. Opening the panel clears
- * the star row, asks DataBaseManager to fetch ratings, then polls every 0.2 seconds through Invoke
- * until the fetch is reported done and draws the returned star count. The write panel preloads the
+ * the star row, shows a loading message in evaluation_about_label, asks DataBaseManager to fetch
+ * ratings, then polls every 0.2 seconds through Invoke until the fetch is reported done and draws
+ * the returned star count. Polling gives up after 50 failed checks and shows a retry message in the
+ * same label instead of waiting forever; closing the panel or disabling the component cancels a
+ * pending check, and the update button does nothing while a fetch is still running. The write
+ * panel preloads the
  * player's previous rating (or 3) and saves the chosen stars for the unit id stored by the last
  * fetch, so the view must be opened before saving. Unit status text is loaded once into static
  * fields shared by every instance.
@@ -39,6 +43,27 @@
 	private const int max_start_num=20;
 	
 	/// <summary>
+	/// Seconds between two checks of DataBaseManager while a fetch is running.
+	/// </summary>
+	private const float poll_interval=0.2f;
+	
+	/// <summary>
+	/// Failed checks allowed before a fetch is treated as failed. The first check runs at once, so
+	/// with poll_interval 0.2 the last one runs 9.8 seconds after it.
+	/// </summary>
+	private const int max_poll_count=50;
+	
+	/// <summary>
+	/// Shown in evaluation_about_label from the start of a fetch until it finishes or gives up.
+	/// </summary>
+	private const string loading_message="評価を読み込み中…";
+	
+	/// <summary>
+	/// Shown in evaluation_about_label when max_poll_count checks have failed.
+	/// </summary>
+	private const string failed_message="評価を取得できませんでした。\n「更新」ボタンでもう一度お試しください。";
+	
+	/// <summary>
 	/// Static, so the asset is loaded on first open and reused by later instances of this
 	/// component.
 	/// </summary>
@@ -55,6 +80,16 @@
 	/// Set by GetEvaluation; saving uses this id, not a fresh read of C.last_total_unit_id.
 	/// </summary>
 	private int selected_unit_id;
+	
+	/// <summary>
+	/// Failed checks of the current fetch; reset whenever a fetch starts, ends or is cancelled.
+	/// </summary>
+	private int poll_count;
+	
+	/// <summary>
+	/// True from GetEvaluation until the stars are drawn, polling gives up or it is cancelled.
+	/// </summary>
+	private bool is_fetching;
 	
 	/****************Helpパネルの「評価」ボタンが押された時の処理*******************/
 	public void SelectEvaluationButton(){
@@ -90,6 +125,8 @@
 	
 	public void SelectEvaluationBackButton(){
 		SoundManager.Instance.PlaySE(SoundManager.SE.TAP);
+		// A fetch still running for this panel is dropped so it does not keep polling while closed.
+		StopPolling();
 		evaluation_panel.SetActive(false);
 	}
 	
@@ -174,12 +211,38 @@
 	/****************パネルの「更新」ボタンが押された時の処理*******************/
 	public void SelectEvaluationUpdateButton(){
 		SoundManager.Instance.PlaySE(SoundManager.SE.TAP);
+		// A second request while one is running would only start another poll for the same data.
+		if(is_fetching){
+			return;
+		}
 		GetEvaluation();
 	}
 	
+	
+	/// <summary>
+	/// Cancels every pending check and marks the fetch as no longer running. The label is left as
+	/// it is; the next fetch rewrites it.
+	/// </summary>
+	private void StopPolling(){
+		this.CancelInvoke("ShowEvaluation");
+		is_fetching = false;
+		poll_count = 0;
+	}
+	
+	/// <summary>
+	/// Invoke calls can outlive the panel, so a check still pending when this component is disabled
+	/// is dropped.
+	/// </summary>
+	private void OnDisable(){
+		StopPolling();
+	}
 	
 	/*******評価情報の取得*******************/
 	private void GetEvaluation(){
+		// Any poll left from an earlier fetch is stopped so only one chain of checks runs.
+		StopPolling();
+		evaluation_about_label.text = loading_message;
+		is_fetching = true;
 		
 		// Clears the other players' star row so stale stars are not shown while the new fetch
 		// runs.
@@ -195,9 +258,14 @@
 	
 	/// <summary>
 	/// Draws the fetched average as filled stars; if data is not ready it reschedules itself by
-	/// name every 0.2 seconds, with no limit on retries.
+	/// name every poll_interval seconds until max_poll_count checks have failed, then gives up and
+	/// shows failed_message. Only a running fetch (is_fetching) is drawn.
 	/// </summary>
 	private void ShowEvaluation(){
+		// A check left over after the fetch was stopped must not redraw the row or the label.
+		if(!is_fetching){
+			return;
+		}
 		if(DataBaseManager.Instance.CheckEvaluationFetch()){
 			int tmp_star_num = DataBaseManager.Instance.GetStar();
 			for(int i=1;i<=star_num;i++){
@@ -208,11 +276,24 @@
 				this.other_evaluation_start_sprite[i].spriteName = sprite_name;
 			}
 			
+			// The fetch is finished, so the loading text is taken down.
+			is_fetching = false;
+			poll_count = 0;
+			evaluation_about_label.text = string.Empty;
 		}
 		else {
+			poll_count++;
+			if(poll_count >= max_poll_count){
+				// Gives up instead of polling forever; the stars stay cleared and the update button
+				// starts a new fetch.
+				is_fetching = false;
+				poll_count = 0;
+				evaluation_about_label.text = failed_message;
+				return;
+			}
 			// Invoke takes the method name as a string, so renaming ShowEvaluation would silently
-			// stop the retry.
-			this.Invoke("ShowEvaluation",0.2f);
+			// stop the retry and the CancelInvoke in StopPolling.
+			this.Invoke("ShowEvaluation",poll_interval);
 		}
 		
 	}
